A finished video always ends the same way: the player goes back to waiting and the end-of-video event is raised at once. An unattended screen or a training sequence that should show the same content several times has no way to ask for that.

Let callers choose how many extra times a video plays, including without end, and how many seconds pass between showings. The event should come only after the last showing, and each showing should start with fresh tag responses. Stopping, or loading other content, must cancel a pending replay. The choice stays in force for later content; by default a video still plays once.

In the Playing branch of Process, the manager asks the player for its state and treats FinishedPlaying and Nothing alike: it moves to WaitingPlay and calls EventsManagerLecteur.OnContentVideoTermine. So the first time a video reaches its end is also the last. A caller that wants a second showing would have to react to the end event and start everything again, and by then whoever listens to that event has already been told the content is over.

That is why the repeat belongs here and not in a caller. This class is the one that sees the end of the video and decides whether it becomes an event. If the decision is made one line earlier, nothing outside needs to tell a real end from an intermediate one.

The two end states have to be separated first. FinishedPlaying means the video ran through, while Nothing is probably what the player reports after a reset or when it holds no running media. Repeating on Nothing would make Stop restart the video it has just stopped. So only FinishedPlaying leads to another pass, and Nothing keeps the path it has now, straight to WaitingPlay and the event.

The setting is a count of extra passes plus a gap in seconds. Zero extra passes is the default, and then the new condition is false on every call, so the old branch runs as it does today. A negative count means no end, with a named constant so that callers need not write a bare -1. A negative gap is raised to zero, because a gap below nothing has no meaning.

For the gap I add a state to the machine instead of holding Playing with a flag. During the gap the player is not running, so the Playing branch would have to avoid reading the player's state as another end. The new value goes last in the enum, so the numeric values of the existing ones do not move. Neither IsPlaying nor IsPaused is true in that state, so I add a matching query for callers that want to know about it.

The choice that matters most is when to rewind. I could leave the last frame up and rewind as the next pass starts, but then every way of starting that pass would need to know about it. The play and pause handling in EventsManagerLecteur calls Pause when the manager is not paused, and Play when it is. A viewer who pauses during the gap and then resumes would therefore reach plain Play with the player still at its end. If the rewind happens in OnEnterState as the gap begins, the player already sits at the start and any Play begins the next pass properly. The price is that the gap shows the beginning of the video and not its last image, which I accept.

The same hook clears the tag responses and redraws the overlays. PlayFromStart resets the responses and redraws the text zones, shapes and interactions, and a repeated pass needs the same or it opens with the previous pass's answers in place. I do not call PlayFromStart itself for a repeat, because it also raises OnContentVideoStart, and listeners would then get several starts for a single end.

Both overlay sequences now have more than one user, so they become small private helpers. The four UpdateDisplay calls sit in Process and in Stop today, in the same order, and the rewind needs them too. The helpers keep that order, and the three Redraw calls keep theirs, so these paths do what they did before.

Take a count of 2, a gap of 1 second and Process called with a delta of 0.25 seconds. At the first FinishedPlaying no extra pass has been used, 0 is below 2, and the gap begins with the counter at 1. The elapsed time reaches 1 on the fourth call and Play starts the second pass. The second end takes the counter to 2 and gives the third pass. At the third end 2 is not below 2, so the manager goes to WaitingPlay and raises the event. That is three passes and one event, where the present lines give one pass and raise the event at the first end. With the default of 0 the first end still raises it, since 0 is not below 0.

The counter has to start over at the right moments. PlayFromStart begins a new series, loading content does too, and so does Stop, since it puts the player back at the start. It is also cleared when the series ends, before the event is raised, so that a listener that starts playback from inside the event gets a full series. Pausing leaves it alone, because a pause belongs to the pass in progress or to the one about to begin.

Stop needs one more thing. It leaves mState unchanged today, and that would be wrong during the gap: the timer would run out and the stopped video would start again by itself. So Stop leaves the gap for WaitingPlay, and loading content does the same, otherwise the old gap would start the new video. No end event is raised in those two cases, as the series is abandoned and not completed. WindowsManager sets WaitingPlay and also calls Stop, which fits, because cancelling is harmless when the gap is already gone.

Changing the setting in the middle of a gap is a small corner. The pending pass still plays, even if the count drops to 0, and the new count is read at the next end. The new gap length applies at once because the comparison reads it on each call. I write that down next to the setter. The gap also watches for the player reporting Playing, so a start made from the player's own controls is followed and not answered with a second Play.

Two assumptions about the player remain to be checked. Reset probably rewinds the loaded video without unloading it, as the comment in Stop about the reset position suggests. The player also has to leave FinishedPlaying by the Process call after Play, or a pass would be counted without being shown; replaying a finished video through this manager already depends on that.

Tests should pin the number of passes and events for counts of 0, 2 and a negative value, and that Nothing during Playing raises the event even with passes left. They should also cover a gap of zero, which starts the next pass on the following Process call, a pause and resume during the gap, and Stop and a load during the gap, after which no Play may come from the timer.

@@ -4,8 +4,10 @@
  * Nothing moves to Initializing once the player exists, Initializing moves straight on to
  * WaitingPlay after resetting the cursor, and WaitingPlay waits for the player to report Playing.
  * While Playing it refreshes the tag, interaction, text-zone and shape overlays, and when the
- * player finishes or stops it goes back to WaitingPlay and raises the end-of-video event. Every
- * change goes through SetState, so the enter and exit hooks always run.
+ * player finishes or stops it goes back to WaitingPlay and raises the end-of-video event. When
+ * SetRepeat asked for more passes, a finished video is rewound and waits in WaitingRepeat before
+ * the next one, and the event comes only after the last pass. Every change goes through SetState,
+ * so the enter and exit hooks always run.
  */
 using UnityEngine;
 using System;
@@ -26,10 +28,21 @@
             Nothing,
             WaitingPlay,
             Playing,
-            Initializing
-        }
+            Initializing,
+            // Gap between two passes of a repeated video, with the player already rewound.
+            WaitingRepeat
+        }
+        // Count for SetRepeat that repeats the video without end.
+        public const int RepeatForever = -1;
+
         static eState mState = eState.Nothing;
         static LecteurVideo mLecteurVideo;
+        // Extra passes wanted after the first one; a negative value never ends.
+        static int mRepeatCount = 0;
+        // Seconds spent in WaitingRepeat before each extra pass.
+        static float mRepeatDelay = 0;
+        // Extra passes already used in the current series.
+        static int mRepeatsDone = 0;
         //--------------------------------------------------------------------
         //--------------------------------------------------------------------
         #region Reset instructions
@@ -82,18 +95,38 @@
                     // Player bouge 
                     if (mLecteurVideo.GetState() == LecteurVideoBase.eState.Playing)
                     {
-                        TagsManager.UpdateDisplay();
-                        InteractionsManager.UpdateDisplay();
-                        TextZoneClipManager.UpdateDisplay();
-                        ShapeManager.UpdateDisplay();
-                    }
-
+                        UpdateOverlays();
+                    }
+
+                    // Only a video that ran to its end is repeated, never a player in Nothing.
+                    if (mLecteurVideo.GetState() == LecteurVideoBase.eState.FinishedPlaying && HasRepeatLeft())
+                    {
+                        SetState(eState.WaitingRepeat);
+                    }
                     // Player s'est arreté depuis la fin de la vidéo
-                    if (mLecteurVideo.GetState() == LecteurVideoBase.eState.FinishedPlaying ||
+                    else if (mLecteurVideo.GetState() == LecteurVideoBase.eState.FinishedPlaying ||
                         mLecteurVideo.GetState() == LecteurVideoBase.eState.Nothing)
                     {
                         SetState(eState.WaitingPlay);
+                        // Cleared before the event, so a replay started by a listener gets a
+                        // full series.
+                        mRepeatsDone = 0;
                         EventsManagerLecteur.OnContentVideoTermine();
+                    }
+                    break;
+
+                //------------------------
+                case eState.WaitingRepeat:
+                    // mElapsedTime restarts at 0 with every state change.
+                    mElapsedTime += Time.deltaTime;
+                    if (mLecteurVideo.GetState() == LecteurVideoBase.eState.Playing)
+                    {
+                        // The player was started by some other route during the gap.
+                        SetState(eState.Playing);
+                    }
+                    else if (mElapsedTime >= mRepeatDelay)
+                    {
+                        Play();
                     }
                     break;
             }
@@ -105,6 +138,8 @@
             // Clears the previous sequence before loading, so tags from the last content never
             // stay on screen.
             SequenceManager.CleanForPlayer();
+            // A gap left by the last content must not start the new one.
+            CancelRepeat();
             err = string.Empty;
             if (c.mType == LocalizedContentDesc.eType.TaggedVideo)
             {
@@ -140,6 +175,7 @@
 
         public static void PlayFromStart()
         {
+            CancelRepeat();
             TagsManager.ResetResponsesState();
             LecteurVideoManager.Play();
             EventsManagerLecteur.OnContentVideoStart();
@@ -147,9 +183,7 @@
             // video was loaded.
             GetLecteurVideo().SetVideoRatio(Settings.VideoRatio);
 
-			TextZoneClipManager.Redraw();
-			ShapeManager.Redraw();
-			InteractionsManager.Redraw();
+			RedrawOverlays();
         }
 
         public static void Play()
@@ -176,16 +210,65 @@
 			return mState == eState.WaitingPlay;
 		}
 
+		// True in the gap between two passes, when IsPlaying and IsPaused are both false.
+		public static bool IsWaitingRepeat()
+		{
+			return mState == eState.WaitingRepeat;
+		}
+
+		// count is the number of extra passes after the first one: 0 plays the video once, and
+		// RepeatForever or any negative value repeats it without end. delay is the gap in seconds
+		// before each extra pass. The setting is kept for later contents. During a gap, a new
+		// delay applies at once but the pending pass still plays, whatever the new count.
+		public static void SetRepeat(int count, float delay = 0)
+		{
+			mRepeatCount = count;
+			mRepeatDelay = Mathf.Max(0f, delay);
+		}
+
+		static bool HasRepeatLeft()
+		{
+			return mRepeatCount < 0 || mRepeatsDone < mRepeatCount;
+		}
+
+		// Ends the current series and leaves the gap if there is one. The setting itself is kept.
+		static void CancelRepeat()
+		{
+			mRepeatsDone = 0;
+			if (mState == eState.WaitingRepeat)
+			{
+				SetState(eState.WaitingPlay);
+			}
+		}
+
+		static void UpdateOverlays()
+		{
+			TagsManager.UpdateDisplay();
+			InteractionsManager.UpdateDisplay();
+			TextZoneClipManager.UpdateDisplay();
+			ShapeManager.UpdateDisplay();
+		}
+
+		static void RedrawOverlays()
+		{
+			TextZoneClipManager.Redraw();
+			ShapeManager.Redraw();
+			InteractionsManager.Redraw();
+		}
+
+		// Resets the player and refreshes the overlays for the reset position.
+		static void RewindPlayer()
+		{
+			mLecteurVideo.Reset();
+			UpdateOverlays();
+		}
+
 		public static void Stop()
         {
-            // Resets the player and redraws the overlays for the reset position, but mState is
-            // left unchanged.
-            mLecteurVideo.Reset();
-
-            TagsManager.UpdateDisplay();
-            InteractionsManager.UpdateDisplay();
-            TextZoneClipManager.UpdateDisplay();
-            ShapeManager.UpdateDisplay();
+            // mState is left unchanged, except that a repeat gap goes back to WaitingPlay so the
+            // video does not start again by itself.
+            CancelRepeat();
+            RewindPlayer();
         }
 
         //--------------------------------------------------------------------
@@ -234,6 +317,15 @@
 
                 case eState.Playing:
                     break;
+
+                case eState.WaitingRepeat:
+                    // Everything is made ready here, so the next pass begins properly whether the
+                    // delay or a call to Play starts it.
+                    mRepeatsDone++;
+                    TagsManager.ResetResponsesState();
+                    RedrawOverlays();
+                    RewindPlayer();
+                    break;
             }
         }
 
